The offer-list parsing depends on how the page source happens to be laid out. A line break between tags, an extra attribute or a self-closing image makes an offer disappear, and similar differences make the totals fail or leave the list section uncut. Titles and prices also carry inline tags and source line breaks into text meant for people, and an offer missing a part can swallow the next offer's picture and price. Read the page as it is displayed: tolerate such layout differences, return title and price as clean plain text with ordinary whitespace collapsed, and skip only the incomplete offer.

The weakness starts in ProductRegex. It spells out one offer as an unbroken run of tags, with each tag holding exactly one attribute and nothing between one tag and the next. Its own comment admits that an entry laid out any other way is skipped silently. A browser ignores a line break between the link and the image, so two pages that look identical can give a full product array and an empty one.

PagesRegex and TotalRegex are stricter still. They are case sensitive and want the digits directly against the em tags. With a pages element of `<em class="pages"> 12 </em>`, the present pattern fails and ParseProductPageCount throws its ApplicationException, although the number is plainly on the page. GetProductsListContent has the same habit: it looks for the opening ul by ordinal comparison, so one additional attribute on that tag makes it give back the whole page instead of the list.

The second half of the problem is text. ParseProducts runs HtmlDecode over Title and Price, which turns entities into characters but leaves tags alone. If the page emphasises a word, the emphasis markup ends up in the product title. Take an offer whose link contains `Steel <b>bolt</b>` and whose price span contains `<em>3.50</em>`. Today the Title is `Steel <b>bolt</b>` and the Price is `<em>3.50</em>`. What a person sees on the page is `Steel bolt` and `3.50`, and those are the values I want returned.

There is also a quieter fault in the same expression. The title is a lazy `.*?` under Singleline, so nothing stops it from crossing into the following li. Suppose the first offer has link `/a` with title A, price 1 and no image, and the second is complete with link `/b`, title B, image `/b.jpg` and price 2. The present pattern begins at the first offer, fails to find an image after its link, and stretches the title until it reaches the one in the second. The result is a single product with Url `/a`, image `/b.jpg`, price 2 and a title made of all the markup in between. That is worse than a skipped entry, because it looks like data.

All of these come from treating the source layout as the content, so I handle them together. The tag patterns share one shape: the tag name, possibly some other attributes, the attribute that matters, then anything up to the closing bracket. I put that shape in a small OpenTag helper and build the page, total, offer and list patterns from it. Repeating the fragment by hand in eight tags would be hard to read, and the escaped quotes already make these strings heavy.

For the crossing fault, I bound the title and price with EntryText, a lazy run that refuses to step onto an opening or closing li tag. My first thought is to forbid `</a>` in the title and `</span>` in the price, but that is too tight: a price with a nested span for the currency sign matches today and would stop matching. Bounding by the li keeps such entries and only prevents borrowing from a neighbour. In the two-offer example, the attempt at the first li now fails, the search moves on, and the one product returned has Url `/b`, title B, image `/b.jpg` and price 2.

A full HTML parser would be the more thorough answer, but the file relies on regular expressions and System.Web only, and a new dependency for one list page seems out of proportion. The order of the parts stays fixed, as does the demand for an exact class or id value in double quotes. An li whose class reads `offer last` is therefore still not recognised. Loosening that would mean deciding which elements count as offers, which is a different question from layout.

ToPlainText does the text work, and the order of its steps matters. A br becomes a space first, so that two words on separate lines do not fuse. Then comments and the remaining tags go, whitespace is collapsed and trimmed, and entities are decoded last. Decoding earlier would turn an escaped `&lt;b&gt;`, which the page shows as literal characters, into something that looks like a tag and gets removed.

The whitespace pattern lists space, tab, carriage return, line feed and form feed explicitly. The `\s` class in .NET also covers the ideographic space and the non-breaking space, and both are likely in Chinese shop titles. A browser does not collapse those, and a caller gets them unchanged today, so they should survive. The tag pattern requires a letter after the bracket, which means a title such as `5<10 mm` keeps its sign.

In GetProductsListContent, the match index takes the place of the ordinal search result, with -1 kept for a missing list, so the Substring arithmetic and the whole-page fallback work as they do now. The closing tag is searched without regard to case, to agree with the opening one. The first closing ul still ends the section, so a list nested inside an offer would cut it short exactly as it does now.

The public surface keeps its names and signatures. One caller reads the totals and another narrows the page before parsing it, and both go on compiling unchanged. What they notice is cleaner Title and Price values, offers that used to vanish, and no more blended products. If any code elsewhere depends on tags inside a title, it would need a look, though that is unlikely for a field documented simply as the title.

I leave Url and ImgUrl on plain HtmlDecode, since they are attribute values and stripping tags from them would be wrong. The payment flag also keeps its comparison: the pattern ignores case, so a lowercase y is accepted and counts as false, both before and after. That is an oddity about meaning, not layout, and I do not want to change it unannounced. The comments that promise exact tag spelling or only mention entity decoding have to be rewritten, because they would no longer be true.

Tests should pin one compact offer giving the same values as today, the same offer spread over several lines with a self-closing image and a target attribute, and the emphasised title and price. They should also cover the incomplete offer followed by a complete one, an escaped tag staying visible, an ideographic space surviving, padded totals, and a list tag with an extra attribute being cut out properly. A page without totals should still throw.

@@ -2,7 +2,8 @@
  * Parses the public offer-list pages of an Alibaba China shop. GetProductPageUrl builds a page
  * address from the shop name, and GetProductsListContent can narrow the HTML to the offer-list ul.
  * ParseProductPageCount reads the page and item totals. ParseProducts turns each offer li into a
- * ProductInfo with HTML entities decoded.
+ * ProductInfo whose title and price are plain text, as the page displays them. Whitespace between
+ * tags, extra attributes and the letter case of tags do not matter to any of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,48 @@
     /// </summary>
     public static class ProductGetterLite
     {
-        private static readonly Regex PagesRegex = new Regex("<em class=\"pages\">(?<Count>\\d+)</em>");
+        /// <summary>
+        /// Content inside one offer li. It never crosses an li tag, so an incomplete entry cannot
+        /// take parts from the next one.
+        /// </summary>
+        private const string EntryText = "(?:(?!</?li\\b).)*?";
 
-        private static readonly Regex TotalRegex = new Regex("<em class=\"total\">(?<Count>\\d+)</em>");
+        private static readonly Regex PagesRegex = new Regex(
+            OpenTag("em", "class=\"pages\"") + "\\s*(?<Count>\\d+)\\s*</em>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TotalRegex = new Regex(
+            OpenTag("em", "class=\"total\"") + "\\s*(?<Count>\\d+)\\s*</em>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex OfferListRegex = new Regex(
+            OpenTag("ul", "id=\"offer-list\""), RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Matches one offer li only when its parts appear in this fixed order with no whitespace
-        /// between tags; an entry laid out any other way is skipped silently.
+        /// Matches one offer li when its parts appear in this fixed order. Whitespace between tags
+        /// and extra attributes are allowed; an entry that lacks a part is skipped silently.
         /// </summary>
         private static readonly Regex ProductRegex = new Regex(
-            "<li class=\"offer\"><a href=\"(?<Url>[^\"]*)\">(?<Title>.*?)</a><img src=\"(?<Img>[^\"]*)\">" +
-            "<span class=\"price\">(?<Price>.*?)</span><span class=\"alipay\">(?<AliPay>[YN])</span></li>",
+            OpenTag("li", "class=\"offer\"") + "\\s*" +
+            OpenTag("a", "href=\"(?<Url>[^\"]*)\"") + "(?<Title>" + EntryText + ")</a>\\s*" +
+            OpenTag("img", "src=\"(?<Img>[^\"]*)\"") + "\\s*" +
+            OpenTag("span", "class=\"price\"") + "(?<Price>" + EntryText + ")</span>\\s*" +
+            OpenTag("span", "class=\"alipay\"") + "\\s*(?<AliPay>[YN])\\s*</span>\\s*</li>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex BreakRegex = new Regex("<br\\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TagRegex = new Regex(
+            "<!--.*?-->|</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Only the whitespace a browser collapses; \s would also take full-width spaces.
+        private static readonly Regex SpaceRegex = new Regex("[ \\t\\r\\n\\f]+");
+
+        /// <summary>
+        /// Pattern of an opening tag that has the given attribute, with any others around it
+        /// </summary>
+        private static string OpenTag(string name, string attribute)
+        {
+            return "<" + name + "(?:\\s[^>]*?)?\\s" + attribute + "[^>]*>";
+        }
 
         /// <summary>
         /// 列表中的一条供应信息
@@ -35,7 +66,7 @@
         public class ProductInfo
         {
             /// <summary>
-            /// 标题
+            /// 标题，页面上显示的纯文本
             /// </summary>
             public string Title { get; set; }
 
@@ -50,7 +81,7 @@
             public string ImgUrl { get; set; }
 
             /// <summary>
-            /// 价格
+            /// 价格，页面上显示的纯文本
             /// </summary>
             public string Price { get; set; }
 
@@ -86,7 +117,7 @@
         }
 
         /// <summary>
-        /// 解析列表中的供应信息
+        /// 解析列表中的供应信息，缺少任一部分的条目会被跳过
         /// </summary>
         public static ProductInfo[] ParseProducts(string html)
         {
@@ -99,9 +130,9 @@
                 infos.Add(new ProductInfo
                 {
                     Url = HttpUtility.HtmlDecode(m.Groups["Url"].Value),
-                    Title = HttpUtility.HtmlDecode(m.Groups["Title"].Value),
+                    Title = ToPlainText(m.Groups["Title"].Value),
                     ImgUrl = HttpUtility.HtmlDecode(m.Groups["Img"].Value),
-                    Price = HttpUtility.HtmlDecode(m.Groups["Price"].Value),
+                    Price = ToPlainText(m.Groups["Price"].Value),
                     IsAlipay = m.Groups["AliPay"].Value == "Y"
                 });
             }
@@ -113,15 +144,27 @@
         /// </summary>
         public static string GetProductsListContent(string html)
         {
-            // Ordinal search, so the opening tag must appear exactly as written here.
-            int pos = html.IndexOf("<ul id=\"offer-list\">", StringComparison.Ordinal);
+            // The id identifies the list; other attributes and letter case do not matter.
+            Match list = OfferListRegex.Match(html);
+            int pos = list.Success ? list.Index : -1;
             // The search for the closing tag starts at the opening tag, so the first </ul> after
             // it ends the section.
-            int end = pos == -1 ? -1 : html.IndexOf("</ul>", pos, StringComparison.Ordinal);
+            int end = pos == -1 ? -1 : html.IndexOf("</ul>", pos, StringComparison.OrdinalIgnoreCase);
             // end + 5 includes the five characters of "</ul>": with pos 10 and end 90, Substring
             // takes 85 characters, indices 10 to 94. If either tag is missing, the whole page is
             // returned.
             return end == -1 ? html : html.Substring(pos, end + 5 - pos);
         }
+
+        /// <summary>
+        /// 把一段标记转换为页面上显示的纯文本
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            string text = TagRegex.Replace(BreakRegex.Replace(markup, " "), string.Empty);
+            // Entities are decoded last, so an escaped "&lt;b&gt;" stays as text and is not
+            // removed as a tag.
+            return HttpUtility.HtmlDecode(SpaceRegex.Replace(text, " ").Trim(' '));
+        }
     }
 }
